Hitting a StarFlyBot restarts its firing loop, so it can fire as soon as the hit state ends instead of waiting out its usual delay. Level designers need a per-turret option, off by default, that makes hits preserve the remaining delay, so attacking a turret doesn't speed up its fire.

DoShooting sets the Fire_01 animation when the bot is visible, then waits 4 seconds if hacked or 5 if not. That wait exists only inside the running coroutine. When Update finds that shooting is false and InHitState is false, it starts DoShooting from the top, and nothing records how much of the previous wait was left. A visible turret therefore fires the moment it recovers, and a player who keeps hitting it can draw more volleys than the delay suggests.

Some encounters may rely on that quick retaliation, so I want this to be an opt-in public bool that defaults to false. The host code that assembles a StarFlyBot field by field does not set it, so it keeps today's timing. To carry the delay across a restart, I store the time when the next pass is due in a field and let a new loop wait until then. Delaying StartCoroutine in Update would also work, but it would split the timing between two methods. Keeping it in DoShooting leaves the restart condition as it is.

Take an unhacked, visible turret that starts Fire_01 at time 10, is hit, and recovers at 12. At present the new loop sets Fire_01 again at 12. With the option on, the stored time is 15, so the loop waits 3 more seconds and fires at 15. If the turret recovers at 17 instead, the stored time has passed and it fires at once in both cases.

The stored time starts at zero, so the first pass is not held back. An off-screen pass also sets it, because the loop already waits the full delay whether or not the bot is visible. The length is chosen when the wait begins, so being hacked midway does not shorten the current wait, which is also how it works now. The comment above the restart promises an immediate shot, so it has to mention the exception. A test should pin down recovery before and after the due time with the option on, and an immediate shot on recovery with it off.

@@ -33,6 +33,16 @@
     /// Start.
     /// </summary>
     bool shooting = true;
+
+    /// <summary>
+    /// When set, a hit does not reset the firing delay: the restarted loop waits out whatever was
+    /// left of it. When clear, the bot may fire as soon as the hit state ends.
+    /// </summary>
+    public bool keepCooldownThroughHits = false;
+    /// <summary>
+    /// Time.time at which the next pass of DoShooting is due.
+    /// </summary>
+    private float nextFireTime;
 
     public HackableObject hackComponent;
     public Light ourLight;
@@ -83,8 +93,8 @@
         if (!shooting && !ourHealth.InHitState)
         {
             shooting = true;
-            // A fresh loop triggers the fire animation at once if visible, rather than waiting out
-            // the delay first.
+            // A fresh loop triggers the fire animation at once if visible, unless
+            // keepCooldownThroughHits makes it wait out the rest of the delay first.
             StartCoroutine("DoShooting");
         }
     }
@@ -107,11 +117,17 @@
     {
         while (shooting)
         {
+            if (keepCooldownThroughHits && Time.time < nextFireTime)
+            {
+                yield return new WaitForSeconds(nextFireTime - Time.time);
+            }
             if(ourAnim.renderer.isVisible) // only do this if we are on screen
             {
                 ourAnim.state.SetAnimation(0, "Fire_01", false);
             }
-            yield return new WaitForSeconds(hackComponent.isHacked ? 4 : 5);
+            float delay = hackComponent.isHacked ? 4 : 5;
+            nextFireTime = Time.time + delay;
+            yield return new WaitForSeconds(delay);
         }
     }
 
